Within a card type, the deck is meant to list cards by remaining reload wait, shortest first, but only throwing a card or shuffling puts them in that order. Recovering or clearing reloads while some cards are ignored, or adding a card while others are waiting, can leave a ready card listed behind a waiting one until the next throw or shuffle. Each of these operations should leave the affected type in wait order. Cards with equal waits should keep their relative order, including when a card is thrown. Which cards recover, and by how much, must not change.

The deck keeps one list per card type, and the comment on that field says the order comes from throwCard and shuffleCards. Both end by sorting the type's list on reloadWait, ascending. So the list has an intended order, but it is only restored at those two moments. Other methods in the class also change waits or membership, and they leave the list as they find it.

The clearest case is clearReload with an ignore list. It walks the reloading cards of each type, skips those whose UID is in ignoreUids, and sets the others to a wait of 0. Take a type holding A with wait 0, B with wait 2 and C with wait 3, where B is ignored. Today the waits become 0, 2, 0 and the list still reads A, B, C. C is ready, yet it sits behind B, which is not.

recoverReload has the same gap. Suppose a type holds P with wait 1 and Q with wait 2, P is ignored and recoverVal is 2. Q should drop to 0 while P stays at 1, and the list still reads P, Q. Without an ignore list the gap hardly shows: lowering every waiting card by the same amount keeps an ascending list ascending, as long as waits stop at zero. The ignore list is what lets one card overtake another.

addCard is the third source. It appends to the type list whatever the waits are, so adding a ready card to a list with waits 0 and 2 gives 0, 2, 0. When a deck is filled with cards that are all ready, appending happens to be right, which is probably why this is easy to overlook. It only matters when a card joins a deck that already has something reloading.

This matters because the order leaves the class. The player character passes on the deck's per-type cards, both the full list and the reloading and reloaded selections, so whatever consumes them probably treats position as meaningful. A list that is sorted after a throw but not after a recovery makes the same deck state look different depending on which operation ran last.

The most direct fix is to sort wherever the deck changes a wait or takes in a card. I considered ordering on read instead, so that stale lists could not be handed out at all. That would make plain getters either rearrange stored state or sort a copy on every call, and it would hide the rule from the methods that break it. The class already sorts at the point of mutation in two places, and extending that habit is easier to follow.

recoverReload and clearReload also carry the same loop: build the reloading list, skip ignored UIDs, then change the card. Adding a sort to each would duplicate one more step. I would rather have one private method, lowerReloadWaits, that takes the type, the ignore list and the action for each card, and sorts when it is done. recoverReload passes its recovery together with the existing step that clears nextReloadOff, and clearReload passes recoverAllReload. A later method that lowers waits then gets both the ignore rule and the ordering from one place.

The sort itself needs care, because it would now run far more often. List.Sort does not promise to keep equal items in their existing order, and equal waits are the normal case here: after a full clear every card is at 0. Calling it after each add or recovery would risk moving cards nobody touched. So sortByReloadWait is a small insertion sort that moves a card forward only past cards with a strictly greater wait. Equal cards never cross, and a list already in order comes out untouched.

An ordered copy built with LINQ would be stable too, but it would mean replacing the stored list or copying the result back into it, plus another import. Insertion sort works in place, and its cost on a nearly sorted list is close to one pass. That suits this use, since one operation normally displaces only a few cards, and no add can take a type's list past the deck's own size limit.

With the new code the first example ends as A, C, B with waits 0, 0, 2. A stays ahead of C because they are equal and A was already first. The second ends as Q, P with waits 0 and 1, and P's wait is still the one it started with. Adding a ready card D to a list holding A at 0 and B at 2 gives A, D, B: behind its equal, ahead of the card still waiting.

throwCard and shuffleCards should use the same routine, so the class has a single definition of the order. For throwCard the visible difference is limited to ties, which are now guaranteed to keep their order. One consequence is worth stating: if A at 0 is used and reaches wait 2 while C already waits at 2 further back, A ends up directly before C, because A came earlier in the list. shuffleCards still shuffles first, and a stable sort then preserves the shuffled order among equal waits, which is exactly what a shuffle is for.

Some things have to hold. The sort must run after the loop over the reloading cards and not inside it, so that the order is judged on final waits. The sort also runs when every reloading card is ignored, which is harmless on an ordered list. The comparison looks at raw reloadWait values, as the present one does, so a negative wait would sort ahead of zero. recoverReloadWait probably stops at zero, but that still has to be checked, since the present test is reloadWait <= 0.

One route stays outside this. When a saved battle is restored, the reload state is written directly onto a card obtained through getCard, and the deck is not told about it. Such a list stays as it is until the next deck operation that sorts that type, which then puts the whole of it right. Solving that would need a notification from the card or a new call from the restoring code, so I leave it alone and say so in the field's comment.

Tests should pin the A, B, C case for clearReload and the P, Q case for recoverReload, checking both the order and that the ignored card's wait is unchanged. A clear with no ignore list on cards that all end at 0 should keep their previous order. An add into a partly reloading type should land behind the ready cards and before the waiting ones. For throwCard, waits of 3, 0, 1 should still come out as 0, 1, 3 when isUsedCard is false, and tied cards should stay in sequence.

@@ -2,8 +2,9 @@
  * Holds the cards of one deck in two indexes kept in step: a map by card UID and a list per card
  * type, both changed only through addCard, removeCard and clearCards. deserializeServerSave
  * rebuilds the deck from saved UIDs by looking each one up in the local player's cards. During
- * play, throwCard can mark a card as used and then reorders its type list by remaining reload
- * wait, while the recover and clear methods lower those waits. The filtering getters select cards
+ * play, throwCard can mark a card as used and the recover and clear methods lower the waits; each
+ * of them, like addCard and shuffleCards, leaves the type list ordered by remaining reload wait.
+ * The filtering getters select cards
  * by reload state, and the size limit is read from the constructor's callback at every add.
  */
 using System;
@@ -28,8 +29,9 @@
 	/// </summary>
 	private Dictionary<uint, PossessionCard> _cards = new Dictionary<uint, PossessionCard>();
 	/// <summary>
-	/// One list per card type, ordered by throwCard and shuffleCards; the constructor creates a
-	/// list for every enum value.
+	/// One list per card type, put in ascending reload wait by every method here that adds a card
+	/// or changes a wait. A wait set directly on a card is only picked up by the next such call
+	/// for its type. The constructor creates a list for every enum value.
 	/// </summary>
 	private Dictionary<MasterCard.TYPE, List<PossessionCard>> _typeCards = new Dictionary<MasterCard.TYPE, List<PossessionCard>>();
 
@@ -139,6 +141,9 @@
 		_cards.Add(card.data.uid, card);
 		// Keeps the type list in step with the UID map so counts by type and by UID agree.
 		_typeCards[card.data.m.type].Add(card);
+		// A card that is ready moves ahead of those still waiting but stays behind its equals,
+		// e.g. adding wait 0 to waits 0, 2 gives 0, 0, 2 with the new card second.
+		sortByReloadWait(card.data.m.type);
 	}
 
 	// カードを削除
@@ -195,19 +200,11 @@
 	// 指定種別のリロード中カードにリカバーリロードを適用
 	public void recoverReload(MasterCard.TYPE type, uint recoverVal = 1, List<uint> ignoreUids = null)
 	{
-		// The reloading list is built before any wait changes, so each card that was reloading at
-		// the start is visited exactly once.
-		getReloadingCards(
-			type
-		).ForEach(
+		lowerReloadWaits(
+			type,
+			ignoreUids,
 			(card) =>
 			{
-				// Cards whose UID is in ignoreUids keep their wait; a null list ignores nothing.
-				if (ignoreUids != null && ignoreUids.Contains(card.data.uid))
-				{
-					return;
-				}
-
 				card.recoverReloadWait(recoverVal);
 
 				// 次回リロード削減がリロード時間より大きい場合、削減済み
@@ -240,17 +237,8 @@
 	{
 		foreach(MasterCard.TYPE type in Enum.GetValues(typeof(MasterCard.TYPE)))
 		{
-			getReloadingCards(type).ForEach(
-				(card) =>{
-					if (ignoreUids != null && ignoreUids.Contains(card.data.uid))
-					{
-						return;
-					}
-
-					// Sets each reloading card's wait to 0 but leaves its nextReloadOff as it is.
-					card.recoverAllReload();
-				}
-			);
+			// Sets each reloading card's wait to 0 but leaves its nextReloadOff as it is.
+			lowerReloadWaits(type, ignoreUids, (card) => card.recoverAllReload());
 		}
 	}
 
@@ -328,8 +316,8 @@
 		}
 
 		// Reorders the type list by ascending wait even when isUsedCard is false, e.g. waits 3, 0,
-		// 1 become 0, 1, 3.
-		_typeCards[card.data.m.type].Sort((a, b) => a.reloadWait - b.reloadWait);
+		// 1 become 0, 1, 3. Cards with equal waits keep their relative order.
+		sortByReloadWait(card.data.m.type);
 	}
 
 
@@ -346,9 +334,52 @@
 		}
 
 		// Shuffle is applied before the sort, so the list still ends ordered by ascending reload
-		// wait.
+		// wait, and cards with equal waits keep the order the shuffle gave them.
 		_typeCards[type].Shuffle();
-		_typeCards[type].Sort((a, b) => a.reloadWait - b.reloadWait);
+		sortByReloadWait(type);
+	}
+
+	// 指定種別のリロード中カードの待ちを減らし、並び順を整える
+	private void lowerReloadWaits(MasterCard.TYPE type, List<uint> ignoreUids, Action<PossessionCard> lower)
+	{
+		// The reloading list is built before any wait changes, so each card that was reloading at
+		// the start is visited exactly once.
+		getReloadingCards(type).ForEach(
+			(card) =>
+			{
+				// Cards whose UID is in ignoreUids keep their wait; a null list ignores nothing.
+				if (ignoreUids != null && ignoreUids.Contains(card.data.uid))
+				{
+					return;
+				}
+
+				lower(card);
+			}
+		);
+
+		// An ignored card can be overtaken by the others, e.g. waits 0, 2, 3 with the second card
+		// ignored become 0, 2, 0 after a clear, so the order is restored once all waits are final.
+		sortByReloadWait(type);
+	}
+
+	// 指定種別のカードをリロード待ちの昇順に並べる
+	private void sortByReloadWait(MasterCard.TYPE type)
+	{
+		// An insertion sort rather than List.Sort, which does not promise to keep equal items in
+		// order. Equal waits are common here, and those cards must not change places.
+		List<PossessionCard> cards = _typeCards[type];
+		for (int i = 1; i < cards.Count; i++)
+		{
+			PossessionCard card = cards[i];
+			int pos = i;
+			// Only a strictly greater wait is passed, so a list already in order is left as it is.
+			while (pos > 0 && cards[pos - 1].reloadWait > card.reloadWait)
+			{
+				cards[pos] = cards[pos - 1];
+				pos--;
+			}
+			cards[pos] = card;
+		}
 	}
 
 	// 条件に一致するカード一覧を取得
